Purging old backup copies of a table always leaves just the newest point in time. Anyone who backs up regularly and wants a short history, say the last three copies, cannot use the purge at all, because one call throws the rest away. Let the caller optionally say how many of the newest backup times to keep, with copies that share a time counting once. Calls that give no number must behave and report as now. A number below one should be refused with a message before any table is touched. When more than one is kept, the status text should show how far back the kept backups reach and mark the older kept copies separately from the latest.

Purge_older_backup_table works from a single date. As it goes through the listed names it raises maxdate to the newest stamp it can resolve, and later it drops every table for which thisDate < maxdate. There is no other input to that decision, so the retention policy is fixed at one point in time. A caller who wants some history has only two choices: never purge, or lose everything but the last copy.

That matters because a backup is often wanted precisely when the newest one is already bad. If a faulty import runs and a backup is taken after it, the purge that follows removes the good copy and keeps the damaged one. Keeping two or three points in time is the ordinary answer, and the method already reads all the stamps it would need for that.

The cause is that the first loop throws information away. Once maxdate has moved on, the earlier stamps are gone, and the drop test can only ask whether something is older than the newest. I need to hold on to the stamps and derive a second date from them, the oldest one still to be kept. The drop test then compares against that date, and maxdate goes on meaning the newest stamp and nothing else.

I collect the stamps in a SortedSet of DateTime, which needs no new import beside the List already used here. It orders the values and ignores repeats, and both properties are useful. A small private helper, Oldest_kept_stamp, walks the set from the newest end and stops after keepCount values. If the set runs out first, the helper returns its oldest member, so asking for ten when there are four simply keeps those four, and a very large number is harmless.

Counting different stamps, not tables, follows from what the present comparison does. It is strict, so two tables carrying the same newest stamp both survive today. If I sorted the tables and kept the first N, the default of one would have to pick one of those two and drop the other, which changes an existing result on an arbitrary basis. With distinct stamps the tie rule stays as it is and extends naturally to the older kept stamps.

Take three copies stamped 1, 2 and 3 March 2024. Under the present lines maxdate ends at 3 March, so the first two satisfy thisDate < maxdate and are dropped. With keepCount at its default of 1 the helper returns after the first value, cutoff is 3 March, and the same two go. With keepCount 2 it returns 2 March, so only the 1 March copy is dropped. With 5 the set is exhausted at 1 March and nothing is older than that, so nothing is dropped.

Now suppose two tables are both stamped 3 March and a third is stamped 2 March. At present the pair survives and the third goes, and the default gives the same. With keepCount 2 all three stay, because there are only two different stamps among them. A reader might expect two tables there, so the parameter description has to say that copies with an equal stamp count once.

The fixed floor of 1 January 1960 needs some care. Today it is just the starting value of maxdate, and it disappears as soon as a later stamp is found. I give it its own name, minDate, and only stamps above it enter the set. A resolvable stamp at or below the floor therefore never uses up one of the kept places, and it is still dropped once any valid backup exists, as happens now. It also means the set holds at least one value whenever validTable is true, which is what the helper depends on, since it is called only in that branch.

A count below one has no sensible meaning here. Zero would mean dropping every backup, which is not something a purge of older copies should do by accident, and quietly raising it to one would hide a mistake in the caller. I refuse it at the top, before the table listing is requested, with a message in Msg and an empty status_out. This relies on a fresh ClsReply counting as failed until its Status is set, which is probably so but still has to be checked. Throwing would be out of keeping with a method that hands its errors back in a reply.

The status text needs a little more as well. A surviving table is now labelled as the latest backup file, which would be false for an older copy that is kept on purpose. I keep that wording for tables whose stamp equals maxdate and use a different line for the others. When more than one is requested, the log also states the cutoff date. With the default, cutoff equals maxdate, so every survivor carries the newest stamp, the new wording is never reached, and the extra line is not written.

The parameter goes last, after the out argument, with a default of 1. The existing test call, which passes a connection, a table name and an out status, compiles and behaves as before. I prefer this to a second method with its own name, because the listing, parsing and dropping would either be duplicated or wrapped for the sake of one number. One limit remains: the listing pattern can also match a different table with a longer name, and if its ending resolves as a stamp it probably takes part in the count, just as it can already influence maxdate.

A test should create three tables with distinct stamps and purge with 2, checking that exactly the oldest is gone and that the status text separates the latest from the other kept copy. It should then purge without a number and find only the newest left. Further cases worth pinning down are a count larger than the number of backups, where nothing is dropped, and a count of 0, where the reply fails with a message and every table is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL over ODBC. ClsSearch joins a base statement, three condition strings and an
  * ordering clause into one query. MySQL turns .NET values into SQL literal text, and uses the ODBC
- * helpers to copy a table under a time-stamped name and to drop all but the newest such copies.
+ * helpers to copy a table under a time-stamped name and to drop all but the newest such copies,
+ * keeping one point in time by default or as many as the caller asks for.
  * AccessODBCTables opens a fresh connection for each call and reports through a ClsReply: Status
  * is set to 0 on success, and on failure the SQL and error text go into Msg instead of an
  * exception. DB_SFun writes a filled DataTable out as comma-separated text.
@@ -369,12 +370,55 @@
                 Console.WriteLine(tableName + " has backup as " + backupTableName + " done");
             return rp;
         }
+
+        /// <summary>
+        /// Returns the oldest of the newest keepCount stamps, or the oldest stamp of all when
+        /// there are fewer than that. The set must hold at least one stamp.
+        /// </summary>
+        /// <param name="stamps"></param>
+        /// <param name="keepCount"></param>
+        /// <returns></returns>
+        private static DateTime Oldest_kept_stamp(SortedSet<DateTime> stamps, int keepCount)
+        {
+            DateTime cutoff = stamps.Max;
+            int kept = 0;
+
+            // Reverse walks the set from the newest stamp to the oldest.
+            foreach (DateTime stamp in stamps.Reverse())
+            {
+                cutoff = stamp;
+                kept++;
+                if (kept == keepCount)
+                    break;
+            }
+
+            return cutoff;
+        }
+
         //MySQL below
-        public static ClsReply Purge_older_backup_table(string connectionStr, string tableName, out string status_out)
+        /// <summary>
+        /// Drops the older backup copies of a table and logs the outcome for each in status_out.
+        /// </summary>
+        /// <param name="connectionStr"></param>
+        /// <param name="tableName"></param>
+        /// <param name="status_out"></param>
+        /// <param name="keepCount">how many of the newest backup times to keep, at least 1;
+        /// copies with an equal stamp count once and are kept together</param>
+        /// <returns></returns>
+        public static ClsReply Purge_older_backup_table(string connectionStr, string tableName, out string status_out, int keepCount = 1)
         {
             ClsReply Rp = new ClsReply();
             System.Text.StringBuilder sInfo = new System.Text.StringBuilder();
             List<string> Alist;
+
+            // A count that would leave no backup at all is refused before anything is listed.
+            if (keepCount < 1)
+            {
+                Rp.Msg = string.Format("Purge_older_backup_table | keepCount must be at least 1, not {0}", keepCount);
+                status_out = sInfo.ToString();
+                return Rp;
+            }
+
             //MySQL
             string S1 = "SHOW TABLES LIKE '" + tableName + "_%'; ";
 
@@ -397,8 +441,11 @@
                 DateTime thisDate;
                 // A fixed early floor: a table counts as a valid backup only if its stamp is later
                 // than this, and validTable records whether any table was.
-                DateTime maxdate = new DateTime(1960, 1, 1);       // safe min date
+                DateTime minDate = new DateTime(1960, 1, 1);       // safe min date
+                DateTime maxdate = minDate;                   // newest stamp found so far
                 bool validTable = false;                      // any valid backup table
+                // Every different stamp later than the floor; a repeated stamp is held only once.
+                SortedSet<DateTime> stamps = new SortedSet<DateTime>();
 
                 //enumerate all name list to get max date
                 foreach (string s in Alist)
@@ -408,6 +455,9 @@
                     Rp = ClsDateTimeStamp.Resolve_shortForm(s, out thisDate);
                     if (Rp.IsOK)
                     {
+                        if (thisDate > minDate)
+                            stamps.Add(thisDate);
+
                         if (thisDate > maxdate)
                         {
                             maxdate = thisDate;
@@ -424,6 +474,11 @@
                 }
                 else
                 {
+                    // Stamps from cutoff onwards are kept. With keepCount 1 it equals maxdate.
+                    DateTime cutoff = Oldest_kept_stamp(stamps, keepCount);
+                    if (keepCount > 1)
+                        sInfo.AppendLine(string.Format("Keeping backups from: {0}", cutoff));
+
                     //checking all tables and process
                     foreach (string s in Alist)
                     {
@@ -433,10 +488,11 @@
                         }
                         else
                         {
-                            // Only stamps strictly older than the newest are dropped, so the
-                            // newest backup survives, along with any other that has the same
-                            // stamp. With three stamps at different times, only the last is kept.
-                            if (thisDate < maxdate)
+                            // Only stamps strictly older than cutoff are dropped, so backups that
+                            // share a kept stamp survive together. With three stamps at different
+                            // times, only the last is kept by default, and the last two when
+                            // keepCount is 2.
+                            if (thisDate < cutoff)
                             {
                                 //MySQL
                                 ClsReply rp2;
@@ -451,8 +507,10 @@
                                 else
                                     sInfo.AppendLine("[" + s + "] error: " + rp2.Msg);
                             }
+                            else if (thisDate == maxdate)
+                                sInfo.AppendLine("[" + s + "] skipped - latest backup file");
                             else
-                                sInfo.AppendLine("[" + s + "] skipped - latest backup file");
+                                sInfo.AppendLine("[" + s + "] skipped - among the newest backups to keep");
                         }
                     }
                 }
